Saving a user whose organizations share a role can leave that role with several role-user rows for the same user, and rows duplicated earlier are never cleaned up. Each role the user holds should end up with exactly one row for that user.

In SynchRoleData, `roleIds` collects the role entries from every org of the user, so a role held in two orgs appears twice. That list becomes `keys` for `viewService.Load`. The role is then probably loaded twice as separate objects. Neither copy has a row for the user yet, so each one passes the `ListUtils.IsEmpty(newOrgUsers)` check. `orgrole` ends up with two new entry rows for the same role, and two INSERTs go into `T_SEC_ROLEUSER`. Example: org A holds role 3 and org B holds role 3. Today `roleIds` is [3,3] and the user gets two rows in role 3. With the fix it is [3] and the user gets one row.

The cleanup loop has the same gap. For a role the user still holds, it simply `continue`s, so duplicate rows already in the table stay for good. Later saves also leave them alone, because the insert path only checks for "none".

I fix both ends. First, `roleIds` gets `Distinct()`, so each role is loaded and inserted at most once. Second, in the delete loop a held role keeps one of the user's rows and queues a delete for every further row. Roles the user no longer holds still lose all of the user's rows, exactly as before. I could instead dedupe only `keys`, but `roleIds` also drives the `Contains` check, and `Distinct` does no harm there. Deduping at the source is simpler. The loop still walks backwards, so in a held role the last of the user's rows in the collection is kept. Example: role 3 holds entries 101 and 102 for the user. Today nothing is deleted. After the fix 102 stays and 101 gets a DELETE.

The empty-roles early return still works on the distinct list. The reload in the add loop then sees the kept row, so no new insert is queued for that role. A test should save a user whose two orgs share one role and check that exactly one `T_SEC_ROLEUSER` row exists for that role and user. It should also start from two pre-existing rows and check that one remains.

@@ -189,8 +189,8 @@
             var userId = Convert.ToInt64(data["Id"]);
             var dyOrgPro = (DynamicObjectCollection)data["Userorg"];
             // Flattens the role entries under every org of the user. A role held in two orgs
-            // appears twice.
-            var roleIds = dyOrgPro.SelectMany(p => (DynamicObjectCollection)p["EntityRole"], (p, p1) => Convert.ToInt64(p1["FRoleID_Id"])).ToList();
+            // is kept once, so each role is loaded and inserted at most once for this user.
+            var roleIds = dyOrgPro.SelectMany(p => (DynamicObjectCollection)p["EntityRole"], (p, p1) => Convert.ToInt64(p1["FRoleID_Id"])).Distinct().ToList();
 
             //删除角色以前的用户组织关系
             IViewService viewService = ServiceHelper.GetService<IViewService>();
@@ -202,15 +202,21 @@
             });
             foreach (var role in userRole)
             {
-                // Roles the user still holds keep their rows. Only the other roles lose this
-                // user's rows.
-                if (roleIds.Contains(Convert.ToInt64(role["Id"]))) continue;
+                // Roles the user still holds keep one row for this user and lose any further
+                // rows of the user. The other roles lose all of this user's rows.
+                bool held = roleIds.Contains(Convert.ToInt64(role["Id"]));
+                bool keptOne = false;
                 var roleUser = (DynamicObjectCollection)role["RoleUser"];
-                // Only SQL is queued here. Every row of this user in the role gets its own delete.
+                // Only SQL is queued here. Every removed row of this user gets its own delete.
                 for (int i = roleUser.Count - 1; i >= 0; i--)
                 {
                     if (Convert.ToInt64(roleUser[i]["UserId_Id"]) != userId)
                     {
+                        continue;
+                    }
+                    if (held && !keptOne)
+                    {
+                        keptOne = true;
                         continue;
                     }
                     saveObjects.Add(new SqlObject("DELETE FROM T_SEC_ROLEUSER WHERE FEntityID=@FEntityID",
